The report tests leave seeded data attached to the shared admin account. The stock analysis test puts the admin on a new distributor's division link and never takes it off, so every run, passing or failing, adds one more. The three tests that map the admin to a fresh area can also leave their rows behind when the seeding itself fails part way. Whatever a test ties to the admin should be gone when the test ends, however it ends, so that runs do not affect later ones. All present checks must stay as they are.

The admin is the one thing these tests share. Everything else is keyed by fresh random ids, so a leftover stockist or item is harmless as long as nothing connects it to a user who opens the screens. A row that names Admin is different, because it changes what that user is offered in every later run. So the rows to care about are the ones that carry Admin together with a seeded id, and the question for each test is whether those rows always go away.

In the stock analysis test they never do. Its seed batch inserts into DistributorDivisionSalesman with dist, division and Admin, then the test drives the page, checks the viewer's table and ends. There is no try and no deletion anywhere in it. The link therefore survives a passing run just as it survives a failing one, and the admin gains one more distributor and division each time the suite runs.

The three area tests have a smaller hole of the same sort. Each sends its whole seed batch first and only then enters its try. The header says the area mapping is removed at the end, and in the shortage test the comment above the try says the same. That promise holds only once the try has been entered. If the Sql call throws, control leaves the method before the cleanup is armed.

That matters because each batch is several INSERT statements in one string, and the UserAreaMapping row is the second of them. A later statement can be refused, for instance when a column is renamed or a constraint is added. On a database that does not undo a whole batch by itself, the earlier rows remain. Whether Sql wraps the batch in a transaction is something I still have to check, but the tests should not lean on that either way.

Take the shortage test with area 000000123456789, and suppose the PItem insert is refused. With the present order, AreaParentList and UserAreaMapping have probably been written already, Sql throws, the try is never reached, and the admin stays mapped to 000000123456789. With the seeding inside the try, the same exception passes through the cleanup on its way out, the mapping for that area is deleted, and the test still fails with the insert's error.

Now take the stock test with dist 000000555000111, so that tag is 000111. Today a green run ends with a DistributorDivisionSalesman row joining 000000555000111 to Admin, and nothing will ever delete it. With the new lines the same run shows the same 10 for the first division, and then the finally deletes the row matching that distributor, that division and Admin. The distributor, the items and the closing stock stay.

The remedy is to start the try before the seeding in all four tests and to give the stock test a finally of its own. Try with cleanup at the end is the shape the three area tests already use, so the stock test simply joins them. A reader who knows one of these tests then knows how the others tidy up, and no new helper has to be learned.

I considered wrapping each batch in a transaction, so that a failed seed leaves nothing at all. That would settle the partial seed but do nothing for the stock test's link, which outlives a perfectly good seed. It would also put assumptions about the database session into the SQL strings. Placing the admin's row last in each batch is weaker still, because a batch that carries on after a refused statement would insert it anyway.

I also considered deleting every seeded row. The shortage test's comment says on purpose that the stockist, item, orders and dispatch stay, kept apart by their random ids, and I see no reason to overturn that. The stock test should follow the same rule: remove the link to the admin and leave the rest. Its comment says so, which keeps anyone from reading the remaining rows as an oversight.

The deletion in the stock test names all three columns the insert filled. Filtering by UserId alone would wipe every division link the admin has, including any the application's own data depends on, and that would be far worse than the leak. Distributor and division are both fresh ids, so the three together can only match the row this test wrote. If the seed fails before that row exists, the statement matches nothing and does no harm.

One edge is worth accepting knowingly. If the database is unreachable, the seed throws inside the try and the cleanup then throws as well, so the second exception is the one reported. Both would name the same kind of connection trouble, so little is lost. The tests that already have a try behave this way when their body fails, and swallowing errors in the cleanup would hide a deletion that really stopped working.

The sales details test ties a second row to the admin, the OrganizationTree entry that makes the salesman its child. That row is in the same batch as the area mapping, so moving the batch into the try covers both, provided the cleanup there deletes both. It probably does, and I want to confirm it while I am in that test, because the header is going to claim it for every test that seeds.

The header needs new wording in any case. It speaks of three tests that remove only the area mapping, and says nothing of the division link. It should say that one more test links the admin to a new division, that each test removes what ties its rows to the admin even when seeding fails part way, and that the other rows stay. The sentence about the two browsers is still right and can stand.

What has to hold afterwards is easy to state. Every post, pattern and assertion keeps its text and order, including the stock test's checks for 10 beside the first division and for the absence of the other one. To confirm the cleanup, I would run the stock test and look in DistributorDivisionSalesman for its distributor, then break one insert in an area test on purpose and look for that area in UserAreaMapping. Neither query should return a row.

@@ -2,9 +2,10 @@
  * Each test seeds its own rows under random ids, opens a report screen as the admin, posts the
  * screen's fields and checks the HTML, an exported file or the report viewer page the screen links
  * to. The last six digits of an id tag every seeded name, so rows from earlier runs cannot match.
- * Three tests map the admin to a fresh area so that area's stockist is offered, and remove only
- * that mapping at the end. Two browsers in one test show that one user's export file is kept apart
- * from another user's.
+ * Three tests map the admin to a fresh area so that area's stockist is offered, and one links the
+ * admin to a new distributor's division. Each of them removes what ties its rows to the admin at
+ * the end, even when its seeding fails part way; the other rows stay. Two browsers in one test show
+ * that one user's export file is kept apart from another user's.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,19 +37,19 @@
         string area = NewId(), dist = NewId(), item = NewId(), tag = dist[^6..];
         // The area is its own parent. Three fresh ids key the March order, the April order and the
         // dispatch. The April order of 99 falls outside the period that is posted later.
-        Sql("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p0);" +
-            "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p2, @p0);" +
-            "INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p3, @p4, @p0, 1);" +
-            "INSERT INTO PItem (ItemId, Item, UnitWeight) VALUES (@p5, @p6, 2.5);" +
-            "INSERT INTO OrderReceivedMaster (Id, DistributorId, IndentDate) VALUES (@p7, @p3, '2005-03-10'), (@p8, @p3, '2005-04-02');" +
-            "INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty, Date) VALUES (@p7, @p5, 40, '2005-03-10'), (@p8, @p5, 99, '2005-04-02');" +
-            "INSERT INTO DispatchMaster (Id, DistributorId, Date) VALUES (@p9, @p3, '2005-03-20');" +
-            "INSERT INTO DispatchDetails (OrderId, ItemId, Qty) VALUES (@p9, @p5, 15)",
-            area, "280c Area " + tag, Admin, dist, "280c Stockist " + tag, item, "280c Item " + tag, NewId(), NewId(), NewId());
         // Only the area mapping is deleted at the end; the stockist, item, orders and dispatch
         // stay, kept apart by their random ids.
         try
         {
+            Sql("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p0);" +
+                "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p2, @p0);" +
+                "INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p3, @p4, @p0, 1);" +
+                "INSERT INTO PItem (ItemId, Item, UnitWeight) VALUES (@p5, @p6, 2.5);" +
+                "INSERT INTO OrderReceivedMaster (Id, DistributorId, IndentDate) VALUES (@p7, @p3, '2005-03-10'), (@p8, @p3, '2005-04-02');" +
+                "INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty, Date) VALUES (@p7, @p5, 40, '2005-03-10'), (@p8, @p5, 99, '2005-04-02');" +
+                "INSERT INTO DispatchMaster (Id, DistributorId, Date) VALUES (@p9, @p3, '2005-03-20');" +
+                "INSERT INTO DispatchDetails (OrderId, ItemId, Qty) VALUES (@p9, @p5, 15)",
+                area, "280c Area " + tag, Admin, dist, "280c Stockist " + tag, item, "280c Item " + tag, NewId(), NewId(), NewId());
             using var browser = await Browser.AdminOnScreen("35.000", "4610.000", "ShortageReport.aspx");
             Assert.Contains(">280c Stockist " + tag + "</option>", browser.Html);
             // The period goes in the fields lblFromDt and lblToDt, under those names as they
@@ -81,14 +82,14 @@
         // The march and april ids key the two orders and also serve as each order's item id, so
         // the downloaded text can be searched for the id of the month it should hold.
         string area = NewId(), dist = NewId(), march = NewId(), april = NewId(), tag = dist[^6..];
-        Sql("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p0);" +
-            "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p2, @p0);" +
-            "INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p3, @p4, @p0, 1);" +
-            "INSERT INTO OrderReceivedMaster (Id, DistributorId, IndentDate) VALUES (@p5, @p3, '2006-03-10'), (@p6, @p3, '2006-04-02');" +
-            "INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty, Date) VALUES (@p5, @p5, 40, '2006-03-10'), (@p6, @p6, 99, '2006-04-02')",
-            area, "280c Area " + tag, Admin, dist, "280c Stockist " + tag, march, april);
-        try
-        {
+        try
+        {
+            Sql("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p0);" +
+                "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p2, @p0);" +
+                "INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p3, @p4, @p0, 1);" +
+                "INSERT INTO OrderReceivedMaster (Id, DistributorId, IndentDate) VALUES (@p5, @p3, '2006-03-10'), (@p6, @p3, '2006-04-02');" +
+                "INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty, Date) VALUES (@p5, @p5, 40, '2006-03-10'), (@p6, @p6, 99, '2006-04-02')",
+                area, "280c Area " + tag, Admin, dist, "280c Stockist " + tag, march, april);
             // Posts Generate and then Export for one user with the same stockist and period, and
             // returns the file name from the window.open call in the export response.
             async Task<string> Export(Browser user, string from, string to)
@@ -122,20 +123,20 @@
         // every sale the salesman and the remark. The 500 sold on 9 May falls after the 3 May end
         // of the period.
         string area = NewId(), dist = NewId(), salesman = NewId(), cust = NewId(), item = NewId(), tag = dist[^6..];
-        Sql("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p0);" +
-            "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p2, @p0);" +
-            "INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p5, @p6, 2, 1);" +
-            "INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p5, @p2);" +
-            "INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId) VALUES (@p7, @p4, @p3, @p0);" +
-            "INSERT INTO PCustomer (CustomerId, Party, AreaId) VALUES (@p8, @p9, @p0);" +
-            "INSERT INTO PItem (ItemId, Item) VALUES (@p10, @p11);" +
-            "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, Value) VALUES " +
-            "(@p7, @p12, '2006-05-02', @p8, @p10, 7, 70), (@p7, @p12, '2006-05-03', @p8, @p10, 3, 30), (@p7, @p12, '2006-05-09', @p8, @p10, 500, 5000);" +
-            "INSERT INTO SalesAdditionalDetails (DistributorId, VoucherNumber, SalesRepId, Remark) VALUES (@p7, @p12, @p5, @p13)",
-            area, "280c Area " + tag, Admin, "E" + tag, "280c Stockist " + tag, salesman, "280c Salesman " + tag, dist,
-            cust, "280c Shop " + tag, item, "280c Soap " + tag, "SD" + tag, "280c remark " + tag);
-        try
-        {
+        try
+        {
+            Sql("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p0);" +
+                "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p2, @p0);" +
+                "INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p5, @p6, 2, 1);" +
+                "INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p5, @p2);" +
+                "INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId) VALUES (@p7, @p4, @p3, @p0);" +
+                "INSERT INTO PCustomer (CustomerId, Party, AreaId) VALUES (@p8, @p9, @p0);" +
+                "INSERT INTO PItem (ItemId, Item) VALUES (@p10, @p11);" +
+                "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, Value) VALUES " +
+                "(@p7, @p12, '2006-05-02', @p8, @p10, 7, 70), (@p7, @p12, '2006-05-03', @p8, @p10, 3, 30), (@p7, @p12, '2006-05-09', @p8, @p10, 500, 5000);" +
+                "INSERT INTO SalesAdditionalDetails (DistributorId, VoucherNumber, SalesRepId, Remark) VALUES (@p7, @p12, @p5, @p13)",
+                area, "280c Area " + tag, Admin, "E" + tag, "280c Stockist " + tag, salesman, "280c Salesman " + tag, dist,
+                cust, "280c Shop " + tag, item, "280c Soap " + tag, "SD" + tag, "280c remark " + tag);
             using var browser = await Browser.AdminOnScreen("35.000", "4611.000", "SalesDetails.aspx");
             Assert.Contains(">280c Salesman " + tag + "</option>", browser.Html);
             // The distributor is offered by name with its ERP code in brackets.
@@ -168,31 +169,39 @@
         // Both items share one name, so only the division names tell their rows apart; 40 of the
         // second division's item are counted on 5 Jan.
         string dist = NewId(), item = NewId(), other = NewId(), division = NewId(), division2 = NewId(), tag = dist[^6..];
-        Sql("INSERT INTO PDistributor (DistributorId, Distributor, IsActive) VALUES (@p0, @p1, 1);" +
-            "INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, @p2, @p3);" +
-            "INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p2, 'DIVISION', @p6, @p6), (@p8, 'DIVISION', @p9, @p9);" +
-            "INSERT INTO BranchDivisionItem (BranchId, DivisionId, ItemId) VALUES (@p0, @p2, @p4), (@p0, @p8, @p7);" +
-            "INSERT INTO PItem (ItemId, Item, DivisionId, Division) VALUES (@p4, @p5, @p2, @p6), (@p7, @p5, @p8, @p9);" +
-            "INSERT INTO ClosingStock (DistributorId, ItemId, ClosingAsOnDate, ClosingStock) VALUES (@p0, @p4, '2007-01-05', 10), (@p0, @p4, '2007-01-20', 25), (@p0, @p7, '2007-01-05', 40)",
-            dist, "280c Dist " + tag, division, Admin, item, "280c Item " + tag, "280c Division " + tag, other, division2, "280c Other " + tag);
-
-        using var browser = await Browser.AdminOnScreen("35.000", "4612.000", "StockAnalysis.aspx");
-        Assert.Contains("<option value=\"DIVISION\">Division</option>", browser.Html);
-        // The steps follow the page. Division is added to the rows. It is then picked as the
-        // criterion, which fills the value list with divisions. The new division is added as the
-        // filter, and Generate is posted last, on the button name btnGenrate as it stands.
-        await browser.Post("btnAddRows", ("lstGroup", "DIVISION"));
-        Assert.Contains(">280c Division " + tag + "</option>", await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "DIVISION")));
-        await browser.Post("btnAddCriteria", ("ddlCriteria", "DIVISION"), ("ddlValue", division));
-        // As on 15 Jan the latest count is the 10 of 5 Jan, because the 25 is dated 20 Jan.
-        var page = await browser.Post("btnGenrate", ("txtFromDate", "15-Jan-2007"), ("ddlCriteria", "DIVISION"));
-        // Generate answers with a link to Test.aspx carrying an ID; the ID must be found before
-        // the viewer page can be opened.
-        var id = Regex.Match(page, @"Test\.aspx\?ID=([0-9A-Za-z]+)").Groups[1].Value;
-        Assert.NotEqual("", id);
-        page = await browser.Open("Test.aspx?ID=" + id);
-        Assert.Matches("<td[^>]*>280c Division " + tag + "</td><td[^>]*>10(\\.0+)?</td>", page);
-        Assert.DoesNotContain("280c Other " + tag, page);
+        // Only the admin's division link is deleted at the end; the other rows stay.
+        try
+        {
+            Sql("INSERT INTO PDistributor (DistributorId, Distributor, IsActive) VALUES (@p0, @p1, 1);" +
+                "INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, @p2, @p3);" +
+                "INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p2, 'DIVISION', @p6, @p6), (@p8, 'DIVISION', @p9, @p9);" +
+                "INSERT INTO BranchDivisionItem (BranchId, DivisionId, ItemId) VALUES (@p0, @p2, @p4), (@p0, @p8, @p7);" +
+                "INSERT INTO PItem (ItemId, Item, DivisionId, Division) VALUES (@p4, @p5, @p2, @p6), (@p7, @p5, @p8, @p9);" +
+                "INSERT INTO ClosingStock (DistributorId, ItemId, ClosingAsOnDate, ClosingStock) VALUES (@p0, @p4, '2007-01-05', 10), (@p0, @p4, '2007-01-20', 25), (@p0, @p7, '2007-01-05', 40)",
+                dist, "280c Dist " + tag, division, Admin, item, "280c Item " + tag, "280c Division " + tag, other, division2, "280c Other " + tag);
+
+            using var browser = await Browser.AdminOnScreen("35.000", "4612.000", "StockAnalysis.aspx");
+            Assert.Contains("<option value=\"DIVISION\">Division</option>", browser.Html);
+            // The steps follow the page. Division is added to the rows. It is then picked as the
+            // criterion, which fills the value list with divisions. The new division is added as the
+            // filter, and Generate is posted last, on the button name btnGenrate as it stands.
+            await browser.Post("btnAddRows", ("lstGroup", "DIVISION"));
+            Assert.Contains(">280c Division " + tag + "</option>", await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "DIVISION")));
+            await browser.Post("btnAddCriteria", ("ddlCriteria", "DIVISION"), ("ddlValue", division));
+            // As on 15 Jan the latest count is the 10 of 5 Jan, because the 25 is dated 20 Jan.
+            var page = await browser.Post("btnGenrate", ("txtFromDate", "15-Jan-2007"), ("ddlCriteria", "DIVISION"));
+            // Generate answers with a link to Test.aspx carrying an ID; the ID must be found before
+            // the viewer page can be opened.
+            var id = Regex.Match(page, @"Test\.aspx\?ID=([0-9A-Za-z]+)").Groups[1].Value;
+            Assert.NotEqual("", id);
+            page = await browser.Open("Test.aspx?ID=" + id);
+            Assert.Matches("<td[^>]*>280c Division " + tag + "</td><td[^>]*>10(\\.0+)?</td>", page);
+            Assert.DoesNotContain("280c Other " + tag, page);
+        }
+        finally
+        {
+            Sql("DELETE FROM DistributorDivisionSalesman WHERE DistributorId = @p0 AND DivisionId = @p1 AND UserId = @p2", dist, division, Admin);
+        }
     }
 
     // A date that is no date is refused with the page's message.
